When something goes wrong behind the buttons of the social media settings dialog, the user is often left guessing. If saving fails, the window just stays open with no explanation. If cancelling a pending WhatsApp login fails, the Eitaa login is never cancelled and the dialog does not close. A failed bot token check also passes its error on without the record of where it started. Failed saves and cancellations should be logged and explained to the user, Cancel should always finish its work and close, and a token check error should keep its origin.

Three error paths in this dialog lose something. The catch block for saving calls ErrorManager.writeError and nothing more, and the comment above the three ConfigWrapper assignments says as much: an exception skips Close and is only logged. From the user's chair that is a button that does nothing. The temp path, the delay and the signature are all on screen, the window is still there, and nothing says whether they are stored.

Cancel has a different fault. It calls cancellationToken?.Cancel(), then the Eitaa counterpart, then Close(), with no handling around any of them. The two fields are probably CancellationTokenSource instances, and Cancel on such a source runs the registered callbacks and throws an AggregateException if one of them fails. An exception from the first call therefore skips the second cancellation and the Close. One failing service leaves the other's login running and the user stuck in a dialog they asked to leave.

TestConfig is smaller. It shows a message, logs the exception and then uses throw ex, which restarts the stack trace at that statement. Whoever catches it further up sees a failure that seems to begin in TestConfig, not inside the token check. A bare throw hands on the same exception object with its trace intact. The button code that passes txtToken.Text to this method still gets the same exception type and message, so nothing has to change there.

For saving, I keep the catch where it is and have it report as well as log. The log entry comes first, because the message box blocks until it is dismissed and I want the record written regardless. The title says that saving did not complete, not that nothing was saved: the three values are written one after another, so a failure on the second leaves the first already written. Rolling back is an alternative, but it means writing settings again right after a write has failed, which can fail too. Being honest in the title and correcting the comment is enough.

For Cancel, a single try around the whole handler is the obvious shortcut, but it still lets a WhatsApp failure skip the Eitaa cancellation. Each cancellation needs its own boundary, so I put the try in a small helper that takes the call and a title naming the service. Close() then runs after both, whatever they did. I do tell the user here and not only log, since a login that could not be cancelled may still be running after the window is gone. The null-conditional calls stay inside the lambdas, so a login that was never started remains a silent no-op.

The text needs some care. An AggregateException's own message is generic, so I show the message from GetBaseException(), which unwraps an aggregate holding a single cause. If several callbacks fail at once it returns the aggregate itself, and the generic text appears; the full exception is in the log in that case. For an ordinary exception without an inner one, GetBaseException() returns the exception itself.

Take a save where assigning defaultTelegramTempPath throws an IOException saying "Access denied". Today that is logged and the window sits there; afterwards it is logged and a box titled "ذخیره تنظیمات کامل نشد" shows "Access denied", with the dialog still open for another try. Now take Cancel with both logins pending, where the WhatsApp call throws an AggregateException around "Callback failed". Today the exception leaves the handler, eitaaCancellationToken is untouched and Close() is not reached. Afterwards the user reads "Callback failed" under the WhatsApp title, the Eitaa login is cancelled and the dialog closes.

A test should pin down that second case above all: with a throwing callback registered on the first source, the second still ends up cancelled and the form closes. It is also worth checking that both failing gives two reports and still closes, that null tokens give none, and that an exception leaving TestConfig still carries the frames below it. The message boxes are modal, so an automated test probably needs some way to dismiss or replace them.

@@ -289,7 +289,8 @@
                 toolsSpace.tools.showErrorMessageBox("خطا در اتصال", ex.Message);
                 ErrorHandler.writeError(ex);
 
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -339,7 +340,7 @@
 
                 // Values are written to ConfigWrapper only after the check above passes, and the
                 // dialog closes only after all three have been written. An exception skips Close
-                // and is only logged.
+                // and is logged and shown to the user. Values written before it stay written.
                 ConfigWrapper.Instance.TelegramyarDelayInSeconds = txtTelegramyarDelay.getNumber();
                 ConfigWrapper.Instance.defaultTelegramTempPath = txtDefaultTelegramTempPath.Text;
                 ConfigWrapper.Instance.TelegramSignature = txtTelegramSignature.Text;
@@ -349,7 +350,7 @@
             catch (Exception ex)
             {
 
-                ErrorManager.writeError(ex);
+                ReportButtonFailure("ذخیره تنظیمات کامل نشد", ex);
             }
         }
 
@@ -364,14 +365,43 @@
             {
                 // The null-conditional call covers the case where no login was ever started, so
                 // the token was never created.
-                cancellationToken?.Cancel();
+                CancelPendingLogin(() => cancellationToken?.Cancel(), "لغو ورود واتساپ ناموفق بود");
             }
             if (ConfigWrapper.Instance.EitaaPhoneNumber == "0")
             {
-                eitaaCancellationToken?.Cancel();
+                CancelPendingLogin(() => eitaaCancellationToken?.Cancel(), "لغو ورود ایتا ناموفق بود");
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Runs one cancellation on its own, so that a failure in it is reported but neither skips
+        /// the other cancellation nor keeps the dialog open.
+        /// </summary>
+        private void CancelPendingLogin(Action cancel, string failureTitle)
+        {
+            try
+            {
+                cancel();
+            }
+            catch (Exception ex)
+            {
+                ReportButtonFailure(failureTitle, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception first, so the entry exists while the message box is still open, then
+        /// tells the user which action failed and why.
+        /// </summary>
+        private void ReportButtonFailure(string title, Exception ex)
+        {
+            ErrorManager.writeError(ex);
+
+            // A failed Cancel wraps its cause in an AggregateException with a generic message, so
+            // the message of the underlying exception is shown instead.
+            toolsSpace.tools.showErrorMessageBox(title, ex.GetBaseException().Message);
         }
 
         private void btnOpenFolderForOnlineFilesSaveToLocation_Click(object sender, EventArgs e)
